Middle-button scrolling only works while the button is held down, which is tiring on long content, and a plain middle click does nothing useful. A middle click released before the pointer moves away should leave scrolling on, with a cursor that shows it. The pointer then steers until any mouse button is pressed, and that press only ends the scroll. Hold-and-drag must keep working, except that a tiny initial wobble should not count as movement. Each press should start from rest, and losing the mouse capture or detaching the behavior should end the scroll.

The behavior today knows one way of scrolling. A middle press stores the start point and captures the mouse, and a 100 ms timer runs for each axis whose scrollbar is visible. Once the middle button is up, the release handler sets both timers to null, clears the start point and the cursor, and gives the capture back. Nothing in that handler asks whether the pointer moved in between, so a click and a finished drag are treated alike.

That is the root of the gap. A user who clicks the wheel and expects to steer with a free hand gets a scroll that starts and ends at the same spot. The only way to travel through long content is to keep the wheel button pressed the whole time. The missing piece is a second state that outlives the release, with its own way of ending.

I decide between the two at release time, by movement rather than by duration. If the pointer has not left the start point, the release latches the scroll; if it has, the release ends it as it does now. A time limit would be the obvious alternative, but it would make a slow click and a quick drag ambiguous, and it needs another clock. Movement is also what the handlers already track.

A hand rarely keeps a mouse perfectly still during a click, so "has not moved" needs some tolerance. I take the system's minimum drag distances, which are the platform's own answer to that question. While both components are within those distances, the move handler returns before it touches the vector. After the first step beyond them the handler behaves as before, including when the pointer later comes back close to the start, so slow steering by a pixel or two remains possible. The price is that a held drag no longer reacts to the first few pixels.

Take a press at (100,100) and a release at the same point, with a vertical scrollbar visible. Today the release disposes the timer and clears the start point, so moving to (100,130) afterwards returns early in the move handler. With the new code the release leaves the timer, the point and the capture in place and shows the north-south scroll cursor. The later move to (100,130) gives the vector (0,-30), and the ticks start shifting the offset by it.

Now take a drag: press at (100,100), move to (130,80), release. Both versions compute the vector (-30,20), because 30 is well past a minimum drag distance of, say, 4. Since the pointer has left the start, the release goes down the ending path and does the same clean-up as today. A move only to (103,100) is where they differ: the present code stores (-3,0) and scrolls slowly, while the new code ignores it, and a release there latches.

The vector needs attention as well. Its comment says that it keeps its last value after release, and the press handler does not reset it. Until a move arrives, ticks after a new press can therefore use the previous drag's direction. That is a short glitch while dragging, but with a latched scroll and a resting pointer it would carry the view away with nobody steering. So each press zeroes the vector, and the pointer has to leave the start before it is filled again.

Ending the latched scroll cannot rely on the existing press handler alone. ScrollViewer itself reacts to a left press and can mark it handled, in which case a plain MouseDown subscriber never hears about it. I therefore listen to the preview event, which arrives first. When the scroll is latched, the handler ends it and marks the press as handled, so the same middle press does not start a new scroll straight away, and a left press does not also act on the content under the pointer.

Releases need care too. Someone may hold the right button, middle-click, and then let go of the right button. At that moment the middle button is reported as released, so the present condition would end the scroll. While latched, the release handler simply returns, and only a new press counts. Conversely, only a release of the middle button itself can latch. If another button is pressed in the middle of a held drag, the press handler marks the movement as already begun, so letting go of the wheel afterwards still ends the scroll.

A latched scroll also depends on the capture much more than a held one, because the capture is what brings the ending press to the viewer wherever the pointer is. If another window or control takes the mouse, the timers would otherwise run on. Handling LostMouseCapture closes that hole for both kinds of scroll. The event bubbles, so a child that gives up its capture when the viewer takes over would also reach the handler; comparing the original source with the viewer filters that out. With nested viewers that both use the behavior, the one that ends up with the capture is probably the one that keeps scrolling.

Releasing the capture raises that same event, which means the clean-up could call itself. The start point is cleared before the capture is released, and the lost-capture handler returns when there is no start point, so the second entry does nothing. Keeping the whole clean-up in one method makes that order hold for every way of ending: release, press, lost capture and detach.

There are situations in which latching would be a trap. If neither scrollbar was visible at the press, no timer exists and there is nothing to scroll, so the release ends things as it does today. The same goes for a capture that was refused, since the ending press might then never arrive. The cursor shown on latching follows the axes that have a timer: the all-directions cursor for both, otherwise the one for the single axis. Later moves replace it with the directional cursors.

Detaching belongs here too. At present it unsubscribes the handlers and drops the viewer reference but leaves any timer, cursor and capture alone. A latched scroll makes a detach during scrolling far more likely, because no finger has to be on the button. I end the scroll before the reference is dropped, and only if one is running, so that an ordinary detach does not touch a cursor that somebody else has set.

Tests should pin the split first: a click without movement keeps the start point and the capture, and a drag beyond the tolerance followed by a release clears them. Next come the endings: a left, right or middle press while latched stops the scroll, is marked handled and starts nothing new. After that, a lost capture, a detach, and a viewer with no visible scrollbars. Last, a press straight after a finished drag should not move the offset until the pointer moves away. Most of this needs a real window and simulated input, so part of it will probably be checked by hand.

@@ -2,10 +2,12 @@
  * Adds middle-button auto-scrolling to a ScrollViewer. A middle press records the start point,
  * captures the mouse and starts a 100 ms timer for each axis whose scrollbar is visible at that
  * moment. Mouse moves update the offset vector and choose a directional cursor, and each timer
- * tick shifts the scroll offset by that vector. Releasing the middle button disposes both timers,
- * clears the start point and cursor, and releases the capture. If the behavior is attached to
- * anything other than a ScrollViewer, _scrollViewer stays null and the press and move handlers
- * return early.
+ * tick shifts the scroll offset by that vector. Releasing the middle button after a drag ends the
+ * scroll: both timers are disposed, the start point and cursor are cleared, and the capture is
+ * released. Releasing it before the pointer has moved away latches the scroll instead, so it runs
+ * without the button until the next press of any mouse button. Losing the capture ends either
+ * kind. If the behavior is attached to anything other than a ScrollViewer, _scrollViewer stays
+ * null and the press and move handlers return early.
  */
 using Installer.Models.Extensions;
 
@@ -21,8 +23,9 @@
 namespace Installer.ViewModels.Behaviors
 {
     /// <summary>
-    /// Behaviour that scrolls a ScrollViewer while the middle mouse button is held,
-    /// in the direction the mouse is moved away from the point of the click.
+    /// Behaviour that scrolls a ScrollViewer in the direction the mouse is moved away from the
+    /// point of the click, either while the middle mouse button is held, or after a middle click
+    /// without movement until the next press of any mouse button.
     /// Use example: 1) Add namespace "xmlns:b="clr-namespace:Installer.ViewModels.Behaviors""
     ///              2) <i:Interaction.Behaviors><b:MiddleClickScrollViewerBehavior /></i:Interaction.Behaviors>
     /// </summary>
@@ -38,9 +41,19 @@
         private Point? _actualPosPoint;
         /// <summary>
         /// Start point minus current pointer. For example, start (100,100) with the pointer at
-        /// (130,80) gives (-30,20). Timer ticks read it, and it keeps its last value after release.
+        /// (130,80) gives (-30,20). Timer ticks read it. Every press resets it to zero, and it
+        /// stays zero until the pointer has moved away from the start point.
         /// </summary>
         private Vector _actualPosVector;
+        /// <summary>
+        /// True once the pointer has moved further from the start point than the system's minimum
+        /// drag distance. Until then the press still counts as a click.
+        /// </summary>
+        private bool _hasLeftStart;
+        /// <summary>
+        /// True while the scroll keeps running after the middle button was released.
+        /// </summary>
+        private bool _isLatched;
         private Timer _horizontalTimer;
         private Timer _verticalTimer;
         private bool _disposedValue;
@@ -104,8 +117,10 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // This is null unless the element is a ScrollViewer; every handler checks it.
+            // This is null unless the element is a ScrollViewer; no scroll starts without one.
             _scrollViewer = AssociatedObject as ScrollViewer;
+            AssociatedObject.PreviewMouseDown += OnPreviewMouseDown;
+            AssociatedObject.LostMouseCapture += OnLostMouseCapture;
             AssociatedObject.MouseDown += OnMouseDown;
             AssociatedObject.MouseUp += OnMouseUp;
             AssociatedObject.MouseMove += OnMouseMove;
@@ -116,6 +131,13 @@
             AssociatedObject.MouseDown -= OnMouseDown;
             AssociatedObject.MouseUp -= OnMouseUp;
             AssociatedObject.MouseMove -= OnMouseMove;
+            AssociatedObject.PreviewMouseDown -= OnPreviewMouseDown;
+            AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+
+            // No handler is left to end a running scroll, so it has to end here.
+            if (_actualPosPoint is not null)
+                StopScrolling();
+
             _scrollViewer = null;
 
             base.OnDetaching();
@@ -135,6 +157,11 @@
                 return;
 
             _actualPosPoint = e.MouseDevice.GetPosition(_scrollViewer);
+            _actualPosVector = new Vector();
+            // Another button pressed during a held scroll also gets here. That is not a middle
+            // click, so it must not let the coming release latch the scroll.
+            _hasLeftStart = e.ChangedButton != MouseButton.Middle;
+
             // The capture brings the button release here even when the pointer has left the
             // ScrollViewer.
             _scrollViewer.CaptureMouse();
@@ -162,17 +189,15 @@
             // MiddleButton pressed, so scrolling continues.
             if (e is not null && e.MouseDevice.MiddleButton == MouseButtonState.Released)
             {
-                // Disposing the timers stops the scroll ticks; clearing them keeps OnMouseMove from
-                // showing cursors for an axis the next click does not scroll.
-                HorizontalTimer = null;
-                VerticalTimer = null;
-
-                if (_scrollViewer is not null)
-                {
-                    _actualPosPoint = null;
-                    _scrollViewer.Cursor = null;
-                    _scrollViewer.ReleaseMouseCapture();
-                }
+                // Only a new press ends a latched scroll. This release belongs to another button
+                // that was already down during the middle click.
+                if (_isLatched)
+                    return;
+
+                if (CanLatch(e.ChangedButton))
+                    LatchScrolling();
+                else
+                    StopScrolling();
             }
         }
 
@@ -183,7 +208,19 @@
 
             // A pointer left of or above the start point gives positive components, which select
             // the West or North cursors.
-            _actualPosVector = _actualPosPoint.Value - e.MouseDevice.GetPosition(_scrollViewer);
+            Vector distance = _actualPosPoint.Value - e.MouseDevice.GetPosition(_scrollViewer);
+
+            if (!_hasLeftStart)
+            {
+                // A small wobble during a click neither scrolls nor turns the click into a drag.
+                if (Math.Abs(distance.X) <= SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(distance.Y) <= SystemParameters.MinimumVerticalDragDistance)
+                    return;
+
+                _hasLeftStart = true;
+            }
+
+            _actualPosVector = distance;
 
             // When both axes scroll and Y is nonzero, the vertical cursor set below replaces the
             // horizontal one. A zero component leaves the cursor unchanged.
@@ -206,7 +243,71 @@
             }
         }
 
+        protected void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e is null || !_isLatched)
+                return;
+
+            // The preview event is used because ScrollViewer may handle a left MouseDown itself.
+            // Marking the press as handled keeps it from starting a new scroll.
+            StopScrolling();
+            e.Handled = true;
+        }
+
+        protected void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its capture to the ScrollViewer also gets here.
+            if (e is null || _actualPosPoint is null || !ReferenceEquals(e.OriginalSource, _scrollViewer))
+                return;
+
+            StopScrolling();
+        }
+
         #endregion <----- Events area end ----->
+
+        /// <summary>
+        /// A release latches the scroll only if it completes a middle click without movement, at
+        /// least one axis scrolls, and the capture is held to receive the press that ends it.
+        /// </summary>
+        private bool CanLatch(MouseButton releasedButton)
+        {
+            return releasedButton == MouseButton.Middle
+                && _actualPosPoint is not null
+                && !_hasLeftStart
+                && (_horizontalTimer is not null || _verticalTimer is not null)
+                && _scrollViewer.IsMouseCaptured;
+        }
+
+        private void LatchScrolling()
+        {
+            _isLatched = true;
+
+            // The cursor shows which axes can be steered until the pointer picks a direction.
+            if (_horizontalTimer is not null && _verticalTimer is not null)
+                _scrollViewer.Cursor = Cursors.ScrollAll;
+            else if (_horizontalTimer is not null)
+                _scrollViewer.Cursor = Cursors.ScrollWE;
+            else
+                _scrollViewer.Cursor = Cursors.ScrollNS;
+        }
+
+        private void StopScrolling()
+        {
+            // Disposing the timers stops the scroll ticks; clearing them keeps OnMouseMove from
+            // showing cursors for an axis the next click does not scroll.
+            HorizontalTimer = null;
+            VerticalTimer = null;
+            _isLatched = false;
+
+            if (_scrollViewer is not null)
+            {
+                // Releasing the capture raises LostMouseCapture, whose handler does nothing once
+                // the start point is cleared.
+                _actualPosPoint = null;
+                _scrollViewer.Cursor = null;
+                _scrollViewer.ReleaseMouseCapture();
+            }
+        }
 
         /// <summary>
         /// _disposedValue makes repeated calls do nothing.
